Make editing a status row in this form dependable. Today, altering a row can create a duplicate, and when two rows hold the same text, altering or deleting can hit the wrong one. Deleting the row being edited leaves the form in edit mode, and text typed but not applied vanishes on confirm or when another row is double-clicked.

An edit should stay tied to its own row, refuse a name another row holds, end when that row is deleted, and be cancellable with Escape. Unapplied edit text should prompt to apply, discard or go back. Adding names stays as it is.

Edit mode is currently described by two private fields that know too little. `fl_existe` says that some row is being edited, and `item_editado` holds the text that row had when it was double-clicked. Neither says which row it is. Most of the trouble comes from that gap: whenever the form needs the row, it searches for the text again, and whenever it needs to compare the row with the others, it cannot tell them apart.

The duplicate check shows this best. `ValidarCampo` runs its loop only when `fl_existe` is false, so during an edit it checks nothing but blankness. I understand why: if it ran as it stands, altering a row without changing its text would collide with itself. But switching the whole check off is far too broad. Take a list of "Pago" and "Enviado", double-click "Enviado", type "Pago" and press the alter button. The present code accepts it and the list becomes "Pago", "Pago", which the add path would refuse.

Once two rows are equal, the next problem follows. `AtualizarStatus` finds its target with `IndexOf` on the remembered text, and that returns the first match. With "Pago", "Pago", double-clicking the second row and typing "Cancelado" gives "Cancelado", "Pago": the first row changes and the one I chose does not. The comment there promises to replace the row that was double-clicked, and this case breaks the promise. Equal rows can also arrive from outside, since the form is filled from a list handed in by its caller.

So I want to remember the position instead of the text. `idx_editado` holds the index of the row, with -1 meaning add mode, and a small `EmEdicao` property reads it as a yes or no. That makes `fl_existe` redundant, and keeping it would only leave two values to hold in step. With the index, the duplicate loop runs in both modes and skips exactly one position. In the first example, "Pago" at position 0 is compared while position 1 is skipped, so the existing warning appears and nothing is written. In the second, position 1 is written directly and the result would be "Pago", "Cancelado".

In add mode the index is -1, which no loop position ever equals, so every row is compared just as today. The comparison itself stays exact and case-sensitive, so "Pago" and "pago" still count as different names; changing that would be a separate decision about what a status name is. One consequence deserves saying: if the list already contains two equal rows and someone alters one of them without changing its text, the alter is now refused. That seems right to me, because the row really does duplicate another, and Escape gets out of it.

An index brings one duty that a text search does not have: it must follow deletions. The Delete key removes a row while an edit may be open. If the removed row sits above the edited one, the edited row moves up by one. With "Novo", "Pago", "Enviado" and an edit on position 2, deleting "Novo" leaves "Enviado" at position 1, so the index has to drop to 1 as well. Deleting below the edited row changes nothing. Additions need no handling, because the add button is disabled for the whole of an edit.

Deleting the edited row itself is the remaining case. At present the form stays in edit mode, the text box keeps its content, and only a later press of the alter button reports that the status is not found. I would rather end the edit at once by calling `LimparDados`, since there is nothing left to alter. The not-found branch then has no way to be reached, so it goes away together with its message. In add mode a deletion leaves the text box alone, because neither comparison in the new removal code can match -1.

Deletion also has to work by position, for the same reason as the alter. `Items.Remove` takes the first equal item, so with "Pago", "Enviado", "Pago" and the last row selected, the present code leaves "Enviado", "Pago". Removing at `SelectedIndex` leaves "Pago", "Enviado", which is what the user pointed at. It also guarantees that the index I compare with `idx_editado` is the one really removed; otherwise the adjustment could be wrong in precisely the situation it exists for.

The other half of the work is text that gets lost. `SalvarInformacoes` reads only the rows of the list box, so someone who double-clicks "Pago", types "Pago parcial" and goes straight to confirm gets "Pago" back and the form closes without a word. Double-clicking another row is just as silent, because the text box is overwritten. Applying the text automatically is one option, but it guesses; the user may have changed their mind. Asking with yes, no and cancel covers all three intentions, and the same question serves both places.

To know whether there is anything to ask about, I keep `item_editado` but change its role: it is the content of the text box right after the row was loaded. Comparing against that rather than against the row means any change the control itself might make to the text on loading does not count as typing. If the text is unchanged, no question appears and confirming works as before. Answering yes goes through `AtualizarStatus`, so a blank or repeated name shows its usual warning and stops the confirm or the new edit. That is why the method now has to return whether it succeeded.

The order inside the double-click handler needs some care. The selected index is read before the question is settled, because applying the pending text writes to the list box and I do not want to depend on how the control treats its selection during that write. Replacing an item leaves the number of rows alone, so the index should still point at the row the user double-clicked. The row is then loaded afresh from that index, so double-clicking the row already being edited and answering yes reopens it with the new text.

A double-click with nothing selected currently empties the text box and leaves the mode alone. In add mode I keep that result. During an edit it would throw away the typed text by another route, so there it does nothing. Text typed in add mode but never added is still dropped on confirm; that concerns adding rather than editing, and I leave it as it is.

Edit mode also lacks a plain way out, since the ordinary exit is to press the alter button. Escape is the natural key, and I handle it in `ProcessCmdKey` because that sees the key whichever control has the focus and needs no new event wiring. It acts only while `EmEdicao` is true and otherwise passes on to the base class, so if the form has a cancel button tied to Escape, it should keep working in add mode. Pressing it discards without asking, because cancelling is an explicit choice.

Callers should need no change: they create the form, subscribe to `OnAcao` and hand in a list, and all of that keeps its shape. A test should pin down refusal of another row's name, an alter with unchanged text, altering and deleting the second of two equal rows, the index after deleting above, at and below the edited row, and the three answers on confirm. For cancel, and for yes with a blank name, it should check that `OnAcao` is not raised and the form stays open.

@@ -1,9 +1,11 @@
 /*
  * Edits a list of free-text status names handed in through `SetarStatus`, which must be called
  * before the form loads. New names are added only if non-blank and not already listed.
- * Double-clicking a row switches to edit mode, which enables the alter button, skips the duplicate
- * check and remembers the original text so `AtualizarStatus` can replace that row. Confirm
- * rebuilds the list from the list box, raises `OnAcao` and closes.
+ * Double-clicking a row switches to edit mode, which enables the alter button and remembers the
+ * position of the row, so that `AtualizarStatus` replaces exactly that one. Escape gives the edit
+ * up and deleting the row ends it. Confirming, or editing another row, with text not applied yet
+ * first asks what to do with it. Confirm rebuilds the list from the list box, raises `OnAcao` and
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,15 @@
 
         private List<string> ListaStatus;
         /// <summary>
-        /// True while editing a double-clicked row; it turns off the duplicate check in
-        /// `ValidarCampo`.
-        /// </summary>
-        private Boolean fl_existe;
-        /// <summary>
-        /// Text of the row that was double-clicked, used to find the row to replace.
+        /// Position in the list box of the row being edited, or -1 in add mode.
+        /// </summary>
+        private int idx_editado = -1;
+        /// <summary>
+        /// Text box content right after that row was loaded, used to spot text not applied yet.
         /// </summary>
         private String item_editado;
+
+        private Boolean EmEdicao => this.idx_editado >= 0;
 
         public FrmStatusAdd()
         {
@@ -52,12 +55,12 @@
 
         /// <summary>
         /// Returns the form to add mode: the add button is enabled, the alter button is disabled
-        /// and duplicate checking is back on.
+        /// and no row is being edited any more.
         /// </summary>
         private void LimparDados()
         {
             this.TxtStatus.Clear();
-            this.fl_existe = false;
+            this.idx_editado = -1;
             this.TxtStatus.Focus();
             this.BtnAddStatus.Enabled = true;
             this.BtnAltStatus.Enabled = false;
@@ -66,7 +69,7 @@
         /// <summary>
         /// As in the other forms, an empty `campo` forces validation and a non-matching name
         /// passes. The duplicate test is an exact, case-sensitive comparison, so "Pago" and "pago"
-        /// both pass.
+        /// both pass. The row being edited is not compared with itself.
         /// </summary>
         private Boolean ValidarCampo(String campo)
         {
@@ -78,16 +81,14 @@
                     TxtStatus.Focus();
                     return false;
                 }
-                if (!fl_existe)
+                for (int i = 0; i < LbxStatus.Items.Count; i++)
                 {
-                    foreach (string item in LbxStatus.Items)
-                    {
-                        if (item.Equals(TxtStatus.Text))
-                        {
-                            MessageBox.Show("Status já informado na lista!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            TxtStatus.Focus();
-                            return false;
-                        }
+                    if (i == this.idx_editado) continue;
+                    if (((String)LbxStatus.Items[i]).Equals(TxtStatus.Text))
+                    {
+                        MessageBox.Show("Status já informado na lista!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        TxtStatus.Focus();
+                        return false;
                     }
                 }
             }
@@ -119,11 +120,23 @@
             {
                 if (sender is ListBox)
                 {
-                    // If the row being edited is deleted, a later alter cannot find it and reports
-                    // that it is missing.
-                    if (LbxStatus.SelectedItem != null) LbxStatus.Items.Remove(LbxStatus.SelectedItem);
+                    RemoverItemSelecionado();
                 }
             }
+        }
+
+        /// <summary>
+        /// Escape gives up the edit in progress and leaves its row as it was. In add mode the key
+        /// is handled by the base class as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.EmEdicao)
+            {
+                this.LimparDados();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Click_Botoes(object sender, EventArgs e)
@@ -161,13 +174,28 @@
 
         private void LbxStatus_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // With no selection the text box is cleared and the mode stays as it was.
-            this.TxtStatus.Text = ObterItemSelecionado();
-            if (String.IsNullOrEmpty(this.TxtStatus.Text)) return;
+            // With no selection the text box is cleared in add mode; a running edit is left alone.
+            if (String.IsNullOrEmpty(ObterItemSelecionado()))
+            {
+                if (!this.EmEdicao) this.TxtStatus.Clear();
+                return;
+            }
+            // Read before the pending edit is settled, because applying it writes to the list box.
+            int idx = this.LbxStatus.SelectedIndex;
+            if (!ResolverEdicaoPendente()) return;
+            IniciarEdicao(idx);
+        }
+
+        /// <summary>
+        /// Loads the row at `idx` into the text box and switches the form to edit mode.
+        /// </summary>
+        private void IniciarEdicao(int idx)
+        {
+            this.idx_editado = idx;
+            this.TxtStatus.Text = (String)this.LbxStatus.Items[idx];
+            this.item_editado = this.TxtStatus.Text;
             this.BtnAddStatus.Enabled = false;
             this.BtnAltStatus.Enabled = true;
-            this.fl_existe = true;
-            this.item_editado = this.TxtStatus.Text;
             this.TxtStatus.Focus();
         }
 
@@ -178,26 +206,43 @@
             this.LimparDados();
         }
 
-        private void AtualizarStatus()
-        {
-            // The duplicate check is skipped here because `fl_existe` is still true from the
-            // double-click.
-            if (!ValidarCampo(String.Empty)) return;
-            // This replaces the row that was double-clicked, wherever the selection is now.
-            int idx = this.LbxStatus.Items.IndexOf(this.item_editado);
-            // A negative index means the remembered row was deleted after the double-click.
-            if (idx < 0)
-            {
-                MessageBox.Show("Status não encontrado na lista!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.LimparDados();
-                return;
-            }
-            this.LbxStatus.Items[idx] = TxtStatus.Text;
-            this.LimparDados();
+        /// <summary>
+        /// Writes the text box over the row being edited. Returns false, with the edit still open,
+        /// when the name is blank or belongs to another row.
+        /// </summary>
+        private Boolean AtualizarStatus()
+        {
+            if (!ValidarCampo(String.Empty)) return false;
+            // This replaces the row that was double-clicked, wherever the selection is now. The
+            // alter button is enabled only during an edit, so the position is always valid here.
+            this.LbxStatus.Items[this.idx_editado] = TxtStatus.Text;
+            this.LimparDados();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with edited text that was not applied yet. Returns false when the user
+        /// goes back to the edit or the text cannot be applied.
+        /// </summary>
+        private Boolean ResolverEdicaoPendente()
+        {
+            if (!this.EmEdicao || this.TxtStatus.Text.Equals(this.item_editado)) return true;
+
+            var resposta = MessageBox.Show("Existe uma alteração ainda não aplicada. Deseja aplicá-la?", "Atenção!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes) return AtualizarStatus();
+            if (resposta == DialogResult.Cancel)
+            {
+                this.TxtStatus.Focus();
+                return false;
+            }
+            this.LimparDados();
+            return true;
         }
 
         private void SalvarInformacoes()
         {
+            if (!ResolverEdicaoPendente()) return;
+
             // A new list is built, so the list passed to `SetarStatus` is left unchanged.
             this.ListaStatus = new List<string>();
             foreach (string item in LbxStatus.Items)
@@ -210,6 +255,20 @@
             FecharTela();
         }
 
+        /// <summary>
+        /// Deletes the selected row by position. Deleting the row being edited ends the edit;
+        /// deleting one above it moves the remembered position up.
+        /// </summary>
+        private void RemoverItemSelecionado()
+        {
+            int idx = this.LbxStatus.SelectedIndex;
+            if (idx < 0) return;
+            this.LbxStatus.Items.RemoveAt(idx);
+
+            if (idx == this.idx_editado) this.LimparDados();
+            else if (idx < this.idx_editado) this.idx_editado--;
+        }
+
         private void FecharTela()
         {
             this.Close();
